In modconfport, the search for the active listen directive and the construction of its replacement are packed into one nested loop, with a single long expression rebuilding the line. That makes the rules for indentation and line endings hard to read and easy to break. Make the two concerns separately readable, while nginx.conf ends up exactly as it does today for every input.

The present code walks over the lines of nginx.conf by index, trims each into t, tests it, and on the first hit overwrites lines[i], writes the file and returns true. The loop therefore has two jobs: choosing a line and deciding what that line becomes. The second job sits in one expression that reads lines[i] three times, to cut the indentation, to find "listen" and to check for a trailing carriage return. The return inside an if inside a for inside a try also hides the simple fact that at most one line ever changes.

I want the method to read as its steps: find the index of the first active listen line, replace that line, save, report success. Array.FindIndex expresses "first match" directly and gives -1 when there is none, so the loop disappears, and System is already in use here. The line building goes into a small private static function taking a line and a port. Its intermediate values get names, indent and lineEnd, so the format rule can be read without untangling a conditional inside a concatenation. I could keep the loop and only name the pieces inside it, but that leaves search and rewriting interleaved, which is the actual awkwardness.

The result must be identical. With port 8080, the line "    listen 80 default_server;\r" becomes "    listen       8080;\r" today. In the new function indent is four spaces and lineEnd is "\r", so the same text comes out. A line "#listen 80;" fails the StartsWith test both before and after, and "listen 80; # x" is rejected by the Contains test in both forms. I can run that second test on the untrimmed line, because trimming only strips whitespace and so never removes a "#".

The edge cases follow the same path as before. When no line qualifies, the index is -1, nothing is written and control falls through to the final return false. Exceptions from reading or writing still arise inside the same try, so the existing catch handles them as it does now. Dropping everything after "listen", such as default_server, is existing behaviour that I deliberately keep, since changing it would be a different decision. The signature of modconfport stays as it is, and the form that opens this dialog only passes the folder and checks state, so nothing outside has to change.

A test should work on a temporary folder with a conf\nginx.conf and compare the whole file text afterwards. Useful cases are a CRLF file and an LF file, a commented listen line ahead of an active one, two active listen lines where only the first may change, and a file with no active line, which should return false and stay untouched. The comments about skipped lines and the kept indentation need to move along with the code they explain.

@@ -91,20 +91,14 @@
                 // Splitting on '\n' keeps any '\r' at line ends, which the rewrite re-appends so
                 // CRLF files keep their line endings.
                 string[] lines = File.ReadAllText(conf).Split('\n');
-                for (int i = 0; i < lines.Length; i++)
+                // "#listen" fails StartsWith, and "listen 80; # x" fails the Contains check, so
+                // both kinds of line are skipped. Only the first match is rewritten.
+                int index = Array.FindIndex(lines, l => l.Trim().StartsWith("listen") && !l.Contains("#"));
+                if (index >= 0)
                 {
-                    string t = lines[i].Trim();
-                    // "#listen" fails StartsWith, and "listen 80; # x" fails the Contains check,
-                    // so both kinds of line are skipped.
-                    if (t.StartsWith("listen") && !t.Contains("#"))
-                    {
-                        // Keeps the indentation before "listen" and drops everything after it: "
-                        // listen 80 default_server;\r" becomes "    listen       8080;\r". Only
-                        // this first match is written.
-                        lines[i] = lines[i].Substring(0, lines[i].IndexOf("listen")) + "listen       " + newport + ";" + (lines[i].EndsWith("\r") ? "\r" : "");
-                        File.WriteAllText(conf, string.Join("\n", lines));
-                        return true;
-                    }
+                    lines[index] = ReplaceListenPort(lines[index], newport);
+                    File.WriteAllText(conf, string.Join("\n", lines));
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -113,6 +107,17 @@
             }
             // Reached when no active listen line exists or reading or writing failed.
             return false;
+        }
+
+        /// <summary>
+        /// Keeps the indentation before "listen" and a trailing '\r', and drops everything else:
+        /// "    listen 80 default_server;\r" becomes "    listen       8080;\r".
+        /// </summary>
+        private static string ReplaceListenPort(string line, string newport)
+        {
+            string indent = line.Substring(0, line.IndexOf("listen"));
+            string lineEnd = line.EndsWith("\r") ? "\r" : "";
+            return indent + "listen       " + newport + ";" + lineEnd;
         }
 
         protected override void Dispose(bool disposing)
